The slot's isGrowUpAnim flag can stay true after the grow-up effect has stopped, and callers rely on it to know whether the effect is still playing. Calling GrowUpAnim(false) while the effect runs, or deactivating the slot's object mid-effect, stops the effect but leaves the flag set. Deactivation also leaves the portrait half-grown and half-faded. A scaleSpeed or alphaSpeed of zero or less makes the effect run forever. The flag should be true only while the effect really runs. Any interrupted effect should leave the portrait at normal size and full opacity, and after Reset, growUpScaleFactore should read zero.

The only line that clears isGrowUpAnim on the way out of the effect is the one after the do/while loop in GrowUpCoro, which runs once both factors have passed 1. Reset also sets the flag to false by hand after StopCoroutine("GrowUpCoro"). Every other way the effect can end skips both places, so the flag keeps whatever value it had.

The first such path is GrowUpAnim itself. It always calls StopCoroutine("GrowUpCoro") first, so that a repeated call restarts rather than doubles the effect. It then starts the coroutine again only when start is true. With start false, a running effect is stopped but isGrowUpAnim stays true, and only Reset or a later effect that runs to its end will set it back. Take GrowUpAnim(true) followed 0.3 seconds later by GrowUpAnim(false). The slot then shows a zero-scale portrait with no coroutine behind it, yet it still reports isGrowUpAnim as true.

The second path is deactivation. When a GameObject goes inactive, Unity stops all of its coroutines and never resumes them. GrowUpCoro is simply abandoned at its last yield. The flag stays true, and the portrait keeps the scale and alpha of that frame. With the default fromScale of zero, toScale of 1.5 and scaleSpeed 1, being cut off at a scale factor near 0.3 leaves the portrait at a scale of about 0.45. When the bar is shown again, the portrait is still stuck at that size. The game loop skips the slots of bars that are not active in the hierarchy, so nothing fixes this state while the bar is hidden.

The third path is the effect never ending at all. The loop runs while either factor is at most 1, and each factor only moves by Time.smoothDeltaTime times its speed. With alphaSpeed at 0, the fade factor stays at 0 for good once the gate opens. With a negative speed it even falls. The loop then never exits and isGrowUpAnim is true forever. The same happens to the scale factor with scaleSpeed at 0 or below. Worse, targetScale then stays at fromScale, so the fade gate may never open either. Both speeds are public fields set in the inspector, so a zero there is an easy mistake and not a contrived input.

I want one place that ends the effect early and leaves the slot in a known state. That is a private StopGrowUp method. It stops the coroutine by name, sets isGrowUpAnim to false and zeroes both factors. It also sets the portrait back to scale one and restores the alpha of targetColor to 1, leaving the RGB as it was. That matches what Reset already did. Reset then calls it instead of repeating those lines, and the comments about string-based stopping and alpha-only restore move with the code they describe. GrowUpAnim calls it in place of its bare StopCoroutine. It still goes on to set the factors to zero, the scale to fromScale and full alpha, so GrowUpAnim(true) looks exactly as before, and GrowUpAnim(false) now ends with the flag false.

An obvious alternative is to wrap the body of GrowUpCoro in try/finally and clear the flag in the finally block. I don't want to rely on that. The finally block of an iterator that is stopped at a yield runs only when the enumerator is disposed. As far as I know, Unity does not dispose a coroutine it stops, whether through StopCoroutine or through deactivation, so the finally would probably never run on exactly the paths that are broken. Another option is to clear the flag only in GrowUpAnim when start is false. That leaves deactivation and the endless loop untouched, so it is only a third of the fix.

For deactivation I add OnDisable. It calls StopGrowUp only when isGrowUpAnim is true and the object is no longer active in the hierarchy. The flag check keeps the method from touching the portrait when no effect is running. The activeInHierarchy check keeps it to the case where Unity really kills the coroutine. If someone only sets the component's enabled to false, coroutines keep running, and I don't want to change that behaviour. I also check characterToFill for null, because OnDisable can fire during teardown after the image is gone. With these checks in place, a bar hidden mid-effect comes back with its portrait at scale one and alpha 1, and the flag is false.

For the speeds I add a small NextFactor method used for both factors. With a positive speed it returns the factor plus Time.smoothDeltaTime times the speed, which is exactly the present rule, so normal timing does not change. With a speed of zero or less it returns 2. That lies past the 0..1 range the lerps use, so that part of the effect finishes in one frame. I chose "finish at once" over "never move". The latter is what the present lines do, and it is precisely what keeps the loop alive. The comment above the scale step, about the factor rising by scaleSpeed per second and Lerp clamping, stays true.

With scaleSpeed 1 and alphaSpeed 0 under the present lines, the portrait grows for about a second. The gate opens once the scale reaches Mathf.Min(1, 1.5), which is 1. After that the fade factor stays at 0 and alpha stays 1, and the flag is never cleared. Under the new lines, the first gated frame sets the fade factor to 2. Mathf.Lerp(1, 0, 2) clamps to alpha 0, the loop condition fails once the scale factor has also passed 1, and GrowUpCoro clears the flag. With scaleSpeed 0, the first frame sets the scale factor to 2 and the portrait to toScale, so the gate opens too.

One difference is visible to callers and is intended. After Reset, growUpScaleFactore now reads zero instead of the last value of the previous effect. This is because StopGrowUp zeroes both factors. Reset still disables the three images and zeroes both fill amounts after the call, as before. LoadSprite and Fill are untouched. The end of GrowUpCoro keeps its own flag clear, and its comment, that it is reached only after both factors exceed 1, is still right.

An edge case is calling Reset or GrowUpAnim when no effect is running. StopCoroutine with a name that is not running does nothing, and the rest of StopGrowUp only writes values that are harmless in any state. Another is GrowUpAnim(true) while already running. StopGrowUp briefly sets the scale to one and alpha to 1, then GrowUpAnim sets scale fromScale and alpha 1 in the same call, so no frame shows the intermediate state. StartCoroutine runs GrowUpCoro up to its first yield at once, so the flag is true again before GrowUpAnim returns.

A test should pin down five things. First, GrowUpAnim(true) then GrowUpAnim(false) gives isGrowUpAnim false. Second, deactivating the GameObject mid-effect gives the flag false, a localScale of Vector3.one and a colour alpha of 1 on characterToFill. Third, with alphaSpeed 0 and then with scaleSpeed 0, the effect finishes within a few frames and the flag drops. Fourth, with default speeds the effect still takes about one second of growth followed by the fade. Fifth, Reset leaves growUpScaleFactore at zero.

@@ -53,19 +53,40 @@
 
     public void Reset()
     {
-        // Stopping by string matches the string-based StartCoroutine in GrowUpAnim, which this
-        // needs in order to find the running coroutine.
-        StopCoroutine("GrowUpCoro");
-        isGrowUpAnim = false;
-        characterToFill.transform.localScale = Vector3.one;
-        // Only alpha is restored; the RGB of targetColor is left as it is.
-        targetColor.a = 1;
-        characterToFill.color = targetColor;
+        StopGrowUp();
         characterToFill.enabled = false;
         characterGray.enabled = false;
         circleToFill.enabled = false;
         characterToFill.fillAmount = 0;
         circleToFill.fillAmount = 0;
+    }
+
+    // Ends the grow-up effect wherever it is and puts the portrait back to normal size and full
+    // opacity. Every path that ends the effect early goes through here, because GrowUpCoro only
+    // clears isGrowUpAnim itself when it runs to its end.
+    void StopGrowUp()
+    {
+        // Stopping by string matches the string-based StartCoroutine in GrowUpAnim, which this
+        // needs in order to find the running coroutine.
+        StopCoroutine("GrowUpCoro");
+        isGrowUpAnim = false;
+        growUpScaleFactore = 0;
+        growUpColorFactore = 0;
+        targetScale = Vector3.one;
+        characterToFill.transform.localScale = targetScale;
+        // Only alpha is restored; the RGB of targetColor is left as it is.
+        targetColor.a = 1;
+        characterToFill.color = targetColor;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of GrowUpCoro,
+        // so the flag and the half-grown, half-faded portrait are settled here instead.
+        if (isGrowUpAnim && !gameObject.activeInHierarchy && characterToFill != null)
+        {
+            StopGrowUp();
+        }
     }
 
     public void GrowUpAnim(bool start)
@@ -76,8 +97,9 @@
         }
 
         // Stopping first means a repeated call restarts the effect instead of running two
-        // coroutines on the same transform.
-        StopCoroutine("GrowUpCoro");
+        // coroutines on the same transform, and a call with start false leaves isGrowUpAnim
+        // false rather than claiming an effect that no longer runs.
+        StopGrowUp();
 
         characterToFill.enabled = true;
         characterGray.enabled = false;
@@ -111,7 +133,7 @@
             {
                 // The factor rises by scaleSpeed per second, so with scaleSpeed 1 the growth takes
                 // about one second; Vector3.Lerp clamps, so overshoot past 1 holds at toScale.
-                growUpScaleFactore += Time.smoothDeltaTime * scaleSpeed;
+                growUpScaleFactore = NextFactor(growUpScaleFactore, scaleSpeed);
                 targetScale = Vector3.Lerp(fromScale, toScale, growUpScaleFactore);
                 growUpTrans.localScale = targetScale;
             }
@@ -120,7 +142,7 @@
             // when smaller; with toScale 1.5 and fromScale zero, that is at a scale factor of about 0.67.
             if (targetScale.x >= Mathf.Min(1, toScale.x))
             {
-                growUpColorFactore += Time.smoothDeltaTime * alphaSpeed;
+                growUpColorFactore = NextFactor(growUpColorFactore, alphaSpeed);
                 // Mathf.Lerp clamps too, so alpha stays at 0 once the fade factor passes 1.
                 targetColor.a = Mathf.Lerp(1, 0, growUpColorFactore);
                 characterToFill.color = targetColor;
@@ -134,4 +156,17 @@
 
         yield break;
     }
+
+    // Moves a factor of the grow-up effect on by one frame at the given speed per second. A speed
+    // of zero or less would never carry the factor past 1 and would keep GrowUpCoro, and with it
+    // isGrowUpAnim, running forever, so such a step ends at once by returning 2, which lies past
+    // the end of the 0..1 range the lerps use.
+    float NextFactor(float factor, float speed)
+    {
+        if (speed <= 0)
+        {
+            return 2;
+        }
+        return factor + Time.smoothDeltaTime * speed;
+    }
 }
